The data-update settings dialog groups its configuration frames into one tab per category, but the grouping is fragile. Loading the data a second time appends to the existing tabs, so tabs and frames appear twice. Categories that differ only by surrounding spaces become separate tabs. A frame without a category gets a tab with no usable title and can break the grouping of later frames. When there are no frames at all, the dialog has no tab to open. The grouping should be rebuilt cleanly on every load and give sensible tabs in all of these cases.

Today `LadeDaten_CanBlock` fetches the frame list from `CDatenaktualisierungNetworkConfig.Current.GetFrameContentList` into a local list. It then walks the frames and, for each one, looks up a tab in the field `m_TabArray` with `FindTab`, creating and appending a tab when none matches. `AddTabs` later copies every entry of `m_TabArray` into the dialog's list and returns `Array[0]`. The main page only ever does `StartNewPage(new PageDatenaktualisierungConfig())`, so a fresh instance starts with an empty field.

The first weakness is that `m_TabArray` is never cleared. The loop appends to whatever the field already holds. If the base view calls `LadeDaten_CanBlock` again on the same instance, which a "reload" or a cancelled-then-reopened dialog probably does, every existing tab receives its frames a second time. Its `m_FrameContentArray` then holds duplicates of every frame. Nothing in this method resets that state.

The second weakness is how categories are matched. `FindTab` uses `m_Title.Equals(Kategorie)`, an exact comparison. Suppose the frames carry the categories "Import", "Import ", null and "Export", in that order. The present code creates a tab "Import" and a separate tab "Import " whose title looks the same in the header. The null category then matches nothing and yields a third tab, which is probably titled null, since the title comes from the constructor argument. When "Export" is looked up, `FindTab` reaches that tab and calls `Equals` on a null `m_Title`, which throws. A category of "" is quieter but just as bad: it produces a tab with an empty header.

The third weakness is the empty case. When the configuration supplies no frames, `m_TabArray` stays empty, nothing is added, and `Array[0]` in `AddTabs` throws because the dialog's list has no entry. The settings page then cannot even be opened to show that there is nothing to configure.

I want one coherent grouping step that fixes all three. The loading method builds its tabs into a new local list and assigns that list to `m_TabArray` only at the end. A reload therefore replaces the previous tabs instead of extending them. The final assignment also means `AddTabs` never sees a half-built list if it runs while loading is still in progress. I considered simply calling `m_TabArray.Clear()` at the start. The swap is just as short, though, and it does not leave the field empty while the potentially blocking fetch runs. `AddTabs` copies the field into a local variable once before iterating, so it works on a single consistent list.

Categories pass through a small normalising helper before lookup and before a tab is created. A missing or whitespace-only category maps to a fixed general title, "Allgemein", which fits the German naming of the rest of the code. Any other category is trimmed. Matching stays case-sensitive, because folding case could merge categories that the configuration deliberately keeps apart. That would be a larger behavioural change than the task needs. Since every tab title now comes from the normalised key, no tab title is ever null, and `FindTab` can stay exactly as it is: exact comparison against already normalised strings. The category strings are only read for display here and are not written back, so saved configuration and anything a server relies on stay untouched. `SaveAsync` in `OnUpdateData` is unaffected.

For the empty case I make sure the list always holds at least one tab. When no frame was delivered, the loading method adds a single general tab with no frames, using the same constructor the loop already uses. `AddTabs` then always has something to add, and `Array[0]` stays valid after a load. I keep `return Array[0]` rather than returning the first of our own tabs. The dialog's list probably arrives empty, and changing which tab is selected first is not part of this task.

Order is preserved. Tabs are still created in the order in which their normalised category first appears, and frames keep their relative order inside each tab. With the example above, the new code gives three tabs. Tab "Import" holds the first and second frames. Tab "Allgemein" holds the third frame, and tab "Export" holds the fourth. Nothing throws. With categories A, B, A the result is the same as before: two tabs, with the first and third frames in tab A. With no frames at all, the result is one empty "Allgemein" tab instead of an exception. If a real category is literally named "Allgemein", uncategorised frames join it. I accept that, since it is exactly the grouping the title promises.

A test should pin down several cases. Loading twice on the same instance must yield the same tabs with the same frame counts. Categories that differ only in surrounding whitespace must share a tab. Null, empty and blank categories must all land in the general tab without exceptions, and a category following them must still be found. An empty frame list must produce exactly one empty tab, so that `AddTabs` returns it. The first-appearance order must hold for a mixed sequence. The header comment and the comment inside the loading method have to describe the new behaviour, since the existing example in the loop comment no longer covers the normalisation and the fallback.

@@ -1,8 +1,8 @@
 /*
  * Settings page for data updates that turns the flat list of configuration frames into one tab per
- * category. LadeDaten_CanBlock collects the frames and groups them into tabs, and AddTabs hands
- * those tabs to the dialog. OnUpdateData saves the settings only after the base dialog update has
- * succeeded.
+ * category. LadeDaten_CanBlock collects the frames and groups them into tabs, rebuilding the tabs
+ * on every load, and AddTabs hands those tabs to the dialog. OnUpdateData saves the settings only
+ * after the base dialog update has succeeded.
  */
 using SysaLin;
 using ObbeNex;
@@ -18,6 +18,25 @@
     public class PageDatenaktualisierungConfig : CTabbedDialogBaseView
     {
         List<CTabHeaderCtrlItem_Datenaktualisierung> m_TabArray = new List<CTabHeaderCtrlItem_Datenaktualisierung>();
+
+        /// <summary>
+        /// Title of the tab that collects frames without a category, and of the single empty tab
+        /// shown when there are no frames at all.
+        /// </summary>
+        const string AllgemeinKategorie = "Allgemein";
+
+        /// <summary>
+        /// Trims surrounding whitespace; a missing or blank category falls back to the general tab.
+        /// Case is kept, so categories differing only in case still get separate tabs.
+        /// </summary>
+        static string NormalizeKategorie(string Kategorie)
+        {
+            if (string.IsNullOrWhiteSpace(Kategorie))
+            {
+                return AllgemeinKategorie;
+            }
+            return Kategorie.Trim();
+        }
 
 
         public PageDatenaktualisierungConfig() : base(null)
@@ -43,23 +62,38 @@
         {
             List<CDatenaktualisierungConfig_FrameContent> Array = new List<CDatenaktualisierungConfig_FrameContent>();
             CDatenaktualisierungNetworkConfig.Current.GetFrameContentList(this, m_OkCancelHelper, Array);
-            // Tabs are created in the order their category first appears. For example, categories
-            // A, B, A give two tabs, and tab A holds the first and third frames.
+            // Tabs are built into a fresh list, so loading again replaces the previous tabs instead
+            // of appending to them. Tabs are created in the order their category first appears;
+            // categories are compared after trimming, and frames without a category go to the
+            // general tab. For example, categories A, B, A give two tabs, and tab A holds the first
+            // and third frames; categories A, " A", "", B give tabs A, Allgemein and B.
+            List<CTabHeaderCtrlItem_Datenaktualisierung> TabArray = new List<CTabHeaderCtrlItem_Datenaktualisierung>();
             foreach (CDatenaktualisierungConfig_FrameContent cont in Array)
             {
-                CTabHeaderCtrlItem_Datenaktualisierung Tab = FindTab(m_TabArray, cont.m_Kategorie);
+                string Kategorie = NormalizeKategorie(cont.m_Kategorie);
+                CTabHeaderCtrlItem_Datenaktualisierung Tab = FindTab(TabArray, Kategorie);
                 if (Tab == null)
                 {
-                    Tab = new CTabHeaderCtrlItem_Datenaktualisierung(this, m_OkCancelHelper, cont.m_Kategorie);
-                    m_TabArray.Add(Tab);
+                    Tab = new CTabHeaderCtrlItem_Datenaktualisierung(this, m_OkCancelHelper, Kategorie);
+                    TabArray.Add(Tab);
                 }
                 Tab.m_FrameContentArray.Add(cont.m_FrameContent);
             }
+
+            // Without any frame the dialog still gets one empty tab to show.
+            if (TabArray.Count == 0)
+            {
+                TabArray.Add(new CTabHeaderCtrlItem_Datenaktualisierung(this, m_OkCancelHelper, AllgemeinKategorie));
+            }
+
+            m_TabArray = TabArray;
         }
 
         protected override ITabbedDialogBaseTab AddTabs(IList<ITabbedDialogBaseTab> Array)
         {
-            foreach (CTabHeaderCtrlItem_Datenaktualisierung value in m_TabArray)
+            // Work on one consistent list even if a reload swaps m_TabArray meanwhile.
+            List<CTabHeaderCtrlItem_Datenaktualisierung> TabArray = m_TabArray;
+            foreach (CTabHeaderCtrlItem_Datenaktualisierung value in TabArray)
             {
                 Array.Add(value);
             }
